Menu buttons react to presses that never started on them. A drag or swipe that begins elsewhere on screen and ends over a button pushes it, plays the button sound, swallows the input and fires its click. A button that is turned off, or whose object is deactivated, while a click is still waiting for the shrink to ease back can also deliver that click late. Deactivating mid-press can leave it shrunk and showing the pushed sprite. A button should count as clicked only when the press both starts and ends over it, and switching it off should cancel any press in progress.

Today the button has no idea where a press began. OnButtonDown is empty. OnButton runs on every held frame and casts a ray from the GUI camera through the mouse position against the button's own collider. Any hit sets click to 2, calls EatButton, shows the pushed sprite and label colour, and plays the sound once. OnButtonUp does the same hit test on release and sets push whenever the pointer is over the collider. Where the press started never enters into it.

Take one example. A player presses on empty level space, drags across a menu button and lets go on it. With the current lines, the first held frame over the button pushes it, plays Sfx.singleton.PlayButton and eats the input. The release then sets push. LateUpdate calls MenuSystem.singleton.OnClickButton once click_timer drops below 0.02. The player never meant to touch the button, yet it clicks, and level input loses that frame as well.

The second weakness concerns the delay before delivery. push is acted on only after click_timer falls below 0.02. The timer moves at 28 per second, so from a full 1 that takes about 35 ms, usually a couple of frames. TurnOnOff(false) only swaps in _Disabled and sets _diabled. It leaves push alone. A button disabled in that window, for example by code reacting to some other click, still calls OnClickButton. OnDisable has the same gap. It only unsubscribes. A button whose object is deactivated mid-press keeps push, click and click_timer, keeps its shrunk localScale because LateUpdate no longer runs, and keeps the _Pushed sprite until a pointer event clears it after it comes back.

I want to handle both with one idea: a press belongs to the button it started on. I'll add an armed flag. It is set in OnButtonDown from a hit test and cleared on release. OnButton pushes the button only when armed and the pointer is over the collider. OnButtonUp saves armed, clears it, and sets push only if the press was armed and the release is still over the collider. Dragging off an armed button behaves as before. The pushed look fades once click runs out, the sound flag resets, and dragging back on pushes it again with a new sound. That matches the existing sfx_played rule and comment.

I considered remembering the press position and hit-testing it again on release. That would mean raycasting against a point that may have moved relative to the button if anything animates. It would also still let a dragged-over button show the pushed look. A flag decided at the moment of the down event is simpler and matches the events DaInput already gives. OnButtonDown is subscribed but unused, which suggests it was meant for this.

The same raycast line would then appear in three places, so I'll move it into a HitTest helper. Its comment carries over the note about the GUI camera and the 100 unit range. The visuals are written out more than once as well: the pushed look in OnButton, and the normal look twice, once in OnButton and once in OnButtonUp. I'll put them into ShowPushed and ShowNormal with the same null checks and the same Commons colours, so the rules stay in one place.

Cancelling gets its own small helper, CancelPress. It clears armed, push, click and sfx_played. TurnOnOff calls it first in both directions. Disabling therefore drops a waiting click, and enabling during a hold does not resume a press. The button ignores the rest of that hold until a fresh down event. With click at 0, LateUpdate lets click_timer ease back, so a button disabled mid-press springs back visually as it does today.

OnDisable also calls CancelPress. Since LateUpdate stops once the object is inactive, OnDisable resets click_timer and prev_click_timer to 0 and writes org_scale straight back into root.localScale. It also puts the normal sprite back unless the button is disabled, so it does not show _Pushed when reactivated. I'll guard root and Body with null checks. OnDisable also runs during teardown, and Unity's overloaded comparison then treats destroyed objects as null.

I'll leave the label colour out of TurnOnOff and OnDisable. The TurnOnOff comment says the label colour is left as it was, and I keep that true. Some code probably calls TurnOnOff in setups where Commons._Singleton may not exist yet. The tests only check Body.sprite names after switching, and touching Commons there could throw. Only the first half of that comment changes, to say that switching either way drops the press in progress.

Event order matters. If DaInput fires onGUIButtonDown before onGUIButton on the press frame, which is probably the case, the button is armed in time and pushes on that same frame. If the order is reversed, the first frame just shows nothing, and the next held frame pushes it. That costs one frame and nothing else. Input.mousePosition on the down frame is probably the touch or click position, the same source OnButton uses.

I don't call EatButton in OnButtonDown. I'm not certain how DaInput treats an eat during the down event, and OnButton already eats on the same or next frame when the armed button is hit. One behaviour does change for callers: a release over a button from a press that began elsewhere is no longer eaten, so level input receives it. That is the intended point, since the button takes no part in that gesture anymore.

Now the same example under the new lines. The press lands on empty space, so OnButtonDown leaves armed false. Each held frame over the button then takes the else branch. With click at 0 it shows the normal look and clears sfx_played. No sound plays and nothing is eaten. On release, was_armed is false, so push stays false and no click reaches MenuSystem. A press that starts on the button and ends on it runs exactly as before: pushed look, one sound, eaten input, and a click once the shrink has eased back.

For the disable case, take a release that sets push while click_timer is still 1. Then TurnOnOff(false) runs before the timer drops under 0.02. Today OnClickButton fires anyway on a button already showing _Disabled. Under the new lines push is false by then, so LateUpdate reaches the push check with nothing pending and the timer simply eases to 0. I'll add a sentence to the LateUpdate comment saying that TurnOnOff and OnDisable clear push during that wait.

A test should pin down several cases. A down event off the button followed by held and up events over it gives no OnClickButton and no EatButton. Down and up over the button gives exactly one click after the spring-back. TurnOnOff(false) between release and delivery gives no click. Deactivating mid-press restores org_scale and the normal sprite. The existing sprite-name checks after TurnOnOff must still pass unchanged, and they do, because the sprite logic in TurnOnOff stays as it is.

@@ -34,6 +34,12 @@
     bool push;
     bool sfx_played;
 
+    /// <summary>
+    /// armed is set only when the press begins over this button. A press that starts elsewhere
+    /// and is dragged onto the button neither pushes it nor clicks it on release.
+    /// </summary>
+    bool armed;
+
 	float click_timer;
 	float prev_click_timer;
 
@@ -74,33 +80,48 @@
         DaInput.onGUIButtonDown -= OnButtonDown;
         DaInput.onGUIButton -= OnButton;
         DaInput.onGUIButtonUp -= OnButtonUp;
+
+        // A button switched off mid-press would otherwise come back shrunk, with the pushed look
+        // and a click still pending, so the press is dropped and the scale put back at once.
+        CancelPress();
+
+        click_timer = 0;
+        prev_click_timer = 0;
+
+        if (root != null)
+        {
+            root.localScale = org_scale;
+        }
+
+        if (!_diabled && Body != null && _Normal != null)
+        {
+            Body.sprite = _Normal;
+        }
     }
 
     void OnButtonDown(int button)
     {
-
+        if(_diabled)
+        {
+            armed=false;
+            return;
+        }
+
+        armed=HitTest();
     }
 
     void OnButton(int button)
     {
         if(_diabled)return;
 
-        // The ray comes from the GUI camera through the mouse position and is tested against this
-        // collider only, up to 100 units.
-        if (collider.Raycast(MenuSystem.singleton.GUICamera.ScreenPointToRay(Input.mousePosition), out hit, 100))
+        // Only a press that began over this button can push it, and only while the pointer is
+        // still over its collider.
+        if (armed && HitTest())
         {
             click=2;
             DaInput.singleton.EatButton();
 
-            if (Label != null)
-            {
-                Label.color = Commons._Singleton.PushedButtonTextColor;
-            }
-
-            if (Body != null&&_Pushed!=null)
-            {
-                Body.sprite = _Pushed;
-            }
+            ShowPushed();
 
             // sfx_played limits the sound to once per press, and it is cleared on release or once
             // the pointer is off the button with click at 0.
@@ -113,16 +134,7 @@
         {
             sfx_played=false;
 
-            if (Body != null && _Normal != null)
-            {
-                Body.sprite = _Normal;
-            }
-
-            if (Label != null)
-            {
-                Label.color = Commons._Singleton.NormalButtonTextColor;
-            }
-
+            ShowNormal();
         }
           
     }
@@ -131,23 +143,19 @@
     {
         sfx_played=false;
 
+        bool was_armed=armed;
+        armed=false;
+
         if(_diabled)return;
 
-        if (collider.Raycast(MenuSystem.singleton.GUICamera.ScreenPointToRay(Input.mousePosition), out hit, 100))
+        // A release over the button clicks it only when the press also began over it.
+        if (was_armed && HitTest())
         {
             push=true;
             DaInput.singleton.EatButton();
         }
 
-        if (Body != null&&_Normal!=null)
-        {
-            Body.sprite =_Normal;
-        }
-
-        if (Label != null)
-        {
-            Label.color = Commons._Singleton.NormalButtonTextColor;
-        }
+        ShowNormal();
     }
 
     void LateUpdate()
@@ -175,7 +183,8 @@
         if(push){
 
 			// The click is delivered only after the button has sprung back below 0.02, so push may
-			// wait several frames after release.
+			// wait several frames after release. TurnOnOff and OnDisable clear push, so a button
+			// switched off during that wait never clicks.
 			if(click_timer<0.02f){
 	            push=false;
 	
@@ -185,9 +194,13 @@
     }
 
     /// <summary>
-    /// Enabling restores only the normal sprite, and the label colour is left as it was.
+    /// Switching either way drops any press in progress, including a click still waiting for the
+    /// button to spring back. Enabling restores only the normal sprite, and the label colour is
+    /// left as it was.
     /// </summary>
     public void TurnOnOff(bool status){
+        CancelPress();
+
         if (status)
         {
             if (Body != null && _Normal != null)
@@ -205,4 +218,51 @@
             _diabled = true;
         }
     }
+
+    /// <summary>
+    /// The ray comes from the GUI camera through the mouse position and is tested against this
+    /// collider only, up to 100 units.
+    /// </summary>
+    bool HitTest()
+    {
+        return collider.Raycast(MenuSystem.singleton.GUICamera.ScreenPointToRay(Input.mousePosition), out hit, 100);
+    }
+
+    void ShowPushed()
+    {
+        if (Label != null)
+        {
+            Label.color = Commons._Singleton.PushedButtonTextColor;
+        }
+
+        if (Body != null&&_Pushed!=null)
+        {
+            Body.sprite = _Pushed;
+        }
+    }
+
+    void ShowNormal()
+    {
+        if (Body != null && _Normal != null)
+        {
+            Body.sprite = _Normal;
+        }
+
+        if (Label != null)
+        {
+            Label.color = Commons._Singleton.NormalButtonTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current press: the button is no longer armed, a click waiting in LateUpdate is
+    /// dropped and the next press may play the sound again. The shrink eases back on its own.
+    /// </summary>
+    void CancelPress()
+    {
+        armed=false;
+        push=false;
+        click=0;
+        sfx_played=false;
+    }
 }
